The challenge page does not keep track of which challenge its info panel is showing. An update for any challenge is pushed into whatever panel is open, so a player can find one challenge's details replaced by another's. A finished claim closes the panel even if the player has moved on to a different challenge. A join answered while the page is hidden is forgotten, and the next visit opens on the card list. A challenge first heard of while the page is up gets no card until the page is shown again. The page should handle all four correctly.

The fault behind most of this is that the controller asks the view only one question, whether an info panel is up, and never which challenge that panel belongs to. OnUpdateChallangesData finds the right card by TemplateId, but then passes the same data to View.UpdateChallengeInfo whenever View.IsShowingChallengeInfo is true. The card half of the method is selective and the panel half is not.

Take a panel opened for template 3 and an update arriving for template 5. Today card 5 is refreshed and the view is then told to update the panel with the data of template 5, although the player is reading about 3. The view might conceivably filter this itself, but it is probably a plain setter, and the controller should not depend on a filter there. With the new condition, card 5 is refreshed and the panel is left alone. An update for template 3 still reaches both.

So the controller needs to remember the challenge the panel was opened for. I keep this as boundChallenge, a reference to the SM_CHALLENGE_INFO itself and not a copied number. The ids already appear here as sbyte in playedChallengeId and as short in the claim handler, and a third numeric field would add another conversion to think about. Comparing TemplateId with TemplateId needs none, and null expresses that the card list is up without a special id.

I could widen playedChallengeId to serve this purpose, but it means something else. It records a battle that was started, and it decides what ShowPage opens until the page is hidden. If merely opening a panel set it, a second ShowPage(true) would reopen a panel that the player had only been browsing. The two facts have different lifetimes, so they stay in separate fields.

A remembered challenge is only useful if it agrees with the view, so every switch has to maintain it. I route the switches through two small methods, OpenInfoPanel and OpenCardList, which set or clear boundChallenge and then call the view. The continue handler is the exception. It fills the panel through GetChallengeInfoView().Initialize and not through UpdateChallengeInfo, and those two probably differ in what they reset, so I keep its calls and their order and only set the binding there.

The claim flow has a related problem. OnClaimRewardCompleted receives no arguments and always goes to the card list. If the player claims template 3, steps back, opens template 5 and the answer then arrives, panel 5 closes under them. I note the id in OnClaimButtonClicked before sending the request, and on completion I compare it with the bound challenge. With 3 claimed and 5 open, the panel stays. With 3 claimed and 3 open, the list appears as it does now.

That claim id is a single value, which has a limit I accept. If two claims are in flight, the second overwrites the first, and the first completion may close the second panel a little early, which is what happens today anyway. A queue would handle the ordered case, but a claim that fails and never completes would leave a stale entry at its head and misjudge every later completion. With one value, the next claim overwrites a stale id. When no id is recorded, completion goes to the list exactly as it does now.

A join answered while the page is hidden is lost for a different reason. OnStartedChallenge switches the view to the panel regardless of visibility, but the next ShowPage(true) decides again using playedChallengeId alone. Suppose the player joins template 4, leaves the page, and the answer arrives. Hiding has set playedChallengeId to -1, so the lookup finds nothing and ShowPage calls ShowChallengeCardsList. The player has joined a challenge and is shown the list.

I therefore keep such a challenge in startedWhileHidden and let the next show open it. In the example, the lookup for -1 still finds nothing, the remembered challenge is 4, and its panel opens. I look it up again in the service's data by TemplateId and do not use the stored object, since updates may have arrived in between. If the service no longer holds the challenge, the result is null and the card list opens.

The lifetime of that field matters. It must not be cleared in the hide branch next to playedChallengeId, because the lobby may well hide a page that is already hidden when the player moves between other pages, and the record would vanish before it was used. It is cleared when a show reads it, so it takes effect once. A further ShowPage(true) without a new start falls back to the list, as it does today for a panel that was opened by a join. If a recorded battle and a remembered start ever coexist, the battle wins, which leaves the existing reopening behaviour intact.

The missing card is the last piece. When no card matches, OnUpdateChallangesData only writes a warning, and the challenge waits for the next ShowPage to get its card. While the page is up, the data needed to build one is already in hand, so I call the existing CreateCardChallenge(data) there. While the page is hidden I keep the warning as it is, because the next show builds cards from the service's data in any case.

Creating a card directly can overlap with the batch that ShowPage starts. That is safe, because CreateCardChallenge returns early when a card with the same TemplateId exists, so the batch passes over it and no duplicate appears. The only visible effect is position: a card made during a running batch can land ahead of challenges the batch has not reached. Running the whole batch again would avoid this, but it relies on the service already storing the challenge when it raises the event, which I would have to check. Having the card present with current data matters more than its place.

Nothing changes for the owner of the page. LobbyPagesController constructs the controller without arguments, initializes it and sets its parent, and all of that stays valid because the new state is private and starts out empty. The fish selection reset at the top of ShowPage also still runs when a panel was left up under a hidden page. That includes a panel opened by a late join, since I still switch the view at that moment. Several comments become untrue, including the header, the batch note and the remark on hiding, so they are reworded along with the behaviour.

A test should replace the view with something that records its calls, if the controller base allows that. It should pin down that an update for 5 leaves panel 3 alone while an update for 3 reaches it, and that a claim of 3 closes panel 3 but not panel 5. It should also check that a start for 4 while hidden opens panel 4 on the next show, even after repeated ShowPage(false) calls, and that the show after that opens the list. Finally, an update for an unknown template while the page is shown must produce exactly one card, with or without a batch still running.

@@ -2,9 +2,11 @@
  * Runs the lobby's challenge page. It builds a card for each challenge the challenge service holds
  * and switches the view between the card list and one challenge's info panel. Card and panel
  * buttons become join, start-battle and claim requests. Service events flow back in to refresh the
- * matching card and, while it is shown, the info panel. playedChallengeId links a started battle
- * to ShowPage, which reopens that challenge's info panel while the id stays set; hiding the page
- * resets it.
+ * matching card and, while the info panel is open for that same challenge, the panel too;
+ * boundChallenge records which challenge the panel is open for. playedChallengeId links a started
+ * battle to ShowPage, which reopens that challenge's info panel while the id stays set; hiding the
+ * page resets it. A challenge that starts while the page is hidden is kept in startedWhileHidden
+ * and opened by the next show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,24 @@
         /// </summary>
         private bool isPageShowing;
 
+        /// <summary>
+        /// The challenge the info panel was last opened for; null while the card list is up.
+        /// Updates for any other challenge are kept away from the panel.
+        /// </summary>
+        private SM_CHALLENGE_INFO boundChallenge;
+
+        /// <summary>
+        /// The last challenge that started while the page was hidden, or null. The next show reads
+        /// it once and clears it; hiding the page leaves it alone.
+        /// </summary>
+        private SM_CHALLENGE_INFO startedWhileHidden;
+
+        /// <summary>
+        /// The template id of the last claim request sent from this page; -1 means no claim is
+        /// waiting for its completion event.
+        /// </summary>
+        private short claimedTemplateId = -1;
+
         private List<ChallengeCardInfoController> cardList;
 
         public PageType pageType { get { return PageType.CHALLENGE; } }
@@ -84,13 +104,21 @@
             {
                 cardController.UpdateChallengeData(data);
             }
+            else if(isPageShowing)
+            {
+                // The player is looking at the page, so the new challenge gets its card right away
+                // instead of waiting for the next show.
+                CreateCardChallenge(data);
+            }
             else
             {
-                // A missing card is only logged; the info panel below is still updated.
+                // While the page is hidden a missing card is only logged; the next show creates it.
                 Debug.LogWarningFormat("=== OnUpdateChallangesData Card Controller Not Found. {0}", data.TemplateId);
             }
 
-            if(View.IsShowingChallengeInfo)
+            // The service reports every challenge here, but only the one the panel is open for may
+            // change what the panel shows.
+            if(View.IsShowingChallengeInfo && IsBoundTo(data))
             {
                 View.UpdateChallengeInfo(data);
             }
@@ -101,8 +129,14 @@
             // Updates the card first, then switches the view to the info panel for this challenge.
             OnUpdateChallangesData(data);
 
-            View.UpdateChallengeInfo(data);
-            View.ShowChallengeInfoView();
+            if(isPageShowing == false)
+            {
+                // ShowPage chooses again between list and panel, so it has to be told about a
+                // challenge that started when nobody was looking.
+                startedWhileHidden = data;
+            }
+
+            OpenInfoPanel(data);
         }
 
         private void OnRefreshChallengeInfoView()
@@ -112,7 +146,20 @@
 
         private void OnClaimRewardCompleted()
         {
-            View.ShowChallengeCardsList();
+            // The event does not say which challenge was claimed, so the id noted with the request
+            // is compared with the challenge on display.
+            bool isOtherChallengeOpen = claimedTemplateId != -1
+                && View.IsShowingChallengeInfo
+                && boundChallenge != null
+                && boundChallenge.TemplateId != claimedTemplateId;
+
+            claimedTemplateId = -1;
+
+            // The player has moved on to another challenge; its panel stays open.
+            if(isOtherChallengeOpen)
+                return;
+
+            OpenCardList();
         }
 
         public void ShowPage(bool flag)
@@ -128,28 +175,26 @@
 
             if (flag)
             {
-                // Cards are created in batches of 10 per step for the challenges that have none yet,
-                // so a challenge that arrives after the first show gets its card on the next one.
+                // Cards are created in batches of 10 per step for the challenges that have none yet.
+                // This covers challenges that arrived while the page was hidden; those that arrive
+                // while it is shown get their card in OnUpdateChallangesData.
                 CreateCardChallenge();
-                
-                // Looks for the challenge whose battle was last started from this page; if there
-                // is none, the card list is shown instead.
-                SM_CHALLENGE_INFO ongoingChallenge = Singleton<ChallengeService>.Instance.GetChallengesData().FirstOrDefault(data => data.TemplateId == playedChallengeId); 
-
-                if(ongoingChallenge != null)
+
+                SM_CHALLENGE_INFO challengeToOpen = TakeChallengeToOpen();
+
+                if(challengeToOpen != null)
                 {
-                    View.UpdateChallengeInfo(ongoingChallenge);
-                    View.ShowChallengeInfoView();
+                    OpenInfoPanel(challengeToOpen);
                 }
                 else
                 {
-                    View.ShowChallengeCardsList();
+                    OpenCardList();
                 }
             }
             else
             {
-                // Hiding forgets the started challenge, so the next show opens on the card list
-                // unless another battle is started first.
+                // Hiding forgets the challenge whose battle was started. startedWhileHidden is not
+                // touched, because it has to last until the page is shown again.
                 playedChallengeId = -1;
             }
 
@@ -162,6 +207,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the challenge whose info panel a show should open, or null for the card list.
+        /// Clears startedWhileHidden, so a late start decides one show only.
+        /// </summary>
+        private SM_CHALLENGE_INFO TakeChallengeToOpen()
+        {
+            SM_CHALLENGE_INFO startedChallenge = startedWhileHidden;
+            startedWhileHidden = null;
+
+            // The challenge whose battle was last started from this page comes first.
+            SM_CHALLENGE_INFO ongoingChallenge = Singleton<ChallengeService>.Instance.GetChallengesData().FirstOrDefault(data => data.TemplateId == playedChallengeId);
+
+            if(ongoingChallenge != null || startedChallenge == null)
+                return ongoingChallenge;
+
+            // Looked up again, since the service may have newer data or may have dropped the
+            // challenge since it started.
+            return Singleton<ChallengeService>.Instance.GetChallengesData().FirstOrDefault(data => data.TemplateId == startedChallenge.TemplateId);
+        }
+
+        private void OpenInfoPanel(SM_CHALLENGE_INFO data)
+        {
+            boundChallenge = data;
+
+            View.UpdateChallengeInfo(data);
+            View.ShowChallengeInfoView();
+        }
+
+        private void OpenCardList()
+        {
+            boundChallenge = null;
+
+            View.ShowChallengeCardsList();
+        }
+
+        private bool IsBoundTo(SM_CHALLENGE_INFO data)
+        {
+            return boundChallenge != null && boundChallenge.TemplateId == data.TemplateId;
+        }
 
         private void CreateCardChallenge()
         {
@@ -175,7 +260,7 @@
         private void CreateCardChallenge(SM_CHALLENGE_INFO data)
         {
             // Challenges that already have a card are skipped, so repeated shows add cards only
-            // for new templates.
+            // for new templates, and a running batch passes over a card that an update created.
             if (cardList.Any(card => card.TemplateId == data.TemplateId))
                 return;
 
@@ -201,6 +286,8 @@
             Debug.LogFormat("{0} : {1}/{2} | Live : {3}/{4} | Desc:{5}", challengeData.ChallengeName, challengeData.GetCurrentStage(), challengeData.GetTotalStages(), challengeData.CurrentLives, challengeData.TotalLives, challengeData.ChallengeMission);
             
             View.ShowChallengeInfoView();
+            // The panel is filled by its own Initialize here, so the binding is set by hand.
+            boundChallenge = challengeData;
             View.GetChallengeInfoView().Initialize(challengeData);
         }
 
@@ -227,6 +314,8 @@
 
         private void OnClaimButtonClicked(short templateId)
         {
+            // Recorded before the request is sent, so OnClaimRewardCompleted knows whose claim ended.
+            claimedTemplateId = templateId;
             Singleton<ChallengeService>.Instance.ClaimRewardRequest(templateId);
         }
 
@@ -271,7 +360,7 @@
                 {
                     // A back press from the info panel returns to the card list; a press from the
                     // card list asks the back-button service to exit.
-                    View.ShowChallengeCardsList();
+                    OpenCardList();
                 }
                 else
                 {
